Each of the nine text alignment commands carries its own copy of the same parent handling: a private field, a constructor that fills it and a second constructor that silently leaves it null. Nothing makes a copy complete, so a new alignment command that forgets to keep its parent still builds and loses it without a word. The parent should be kept in one place for all of them, and leaving it out should fail at build time. Both ways of constructing every command must keep working, each command must remain a TextCommand, and existing menu and shortcut registrations must be unaffected.

Every alignment command here opens the same way. It derives straight from TextCommand, declares a private m_parent of type TextAlignCommand, has a public constructor that assigns its parent argument to that field, and has a second public constructor that takes nothing. From TextAlignLeftCommand through TextAlignAwayFromSpineCommand the only thing that differs in that opening is the class name. The summary on the first field even says that every command class repeats the pair.

None of the nine is wrong today. I check each parent constructor and each one does assign its argument. The weakness is that this is true only because nine copies were all made carefully. The field is private to each class, so TextCommand cannot know about it, and no shared code states the rule that an alignment command given a parent has to keep it.

The way it would fail is quiet. Suppose somebody writes a tenth command by copying one of these and drops the assignment. The constructor still accepts a TextAlignCommand, callers still compile, and the parent is null as though the command had been built on its own. The compiler may warn about an unused field if the declaration survives, but it stops nothing, and if the declaration goes too there is not even that.

The parameterless constructor has a milder form of the same problem. Its body is empty, so a null parent is an accident of field defaults and not something the code says. Reading it, I cannot tell a deliberate "no parent" from a forgotten one. I want that choice written down where it is made, because both cases are legitimate and they look identical afterwards.

So I put one abstract class, TextAlignOptionCommand, between TextCommand and the nine commands. It owns m_parent and has a single protected constructor that takes the parent and stores it. Each command then passes its argument on with base(parent), and its parameterless constructor says base(null). The nine private fields and nine assignments become one of each.

The single constructor is the important part. If the base also offered a parameterless one, a derived class that forgot base(parent) would compile and lose its parent exactly as it can now, and I would only have moved the duplication. With one constructor that requires an argument, an omitted initialiser cannot be resolved and the build stops. It does not prevent somebody from writing base(null) in the wrong constructor, but that is a visible mistake and not an invisible one.

I consider folding the two public constructors into one with an optional parent defaulting to null. It is shorter, but it is not compatible. PublisherWorkspace registers Alt+Control+L with typeof(TextAlignLeftCommand), and the workspace menus register typeof(TextAlignJustifyCentreCommand). Both hand over a type, so the instance is probably created by reflection later. Creating an object from a bare type needs a real parameterless constructor, and an optional parameter does not supply one. Both constructors therefore stay public with the signatures they have.

Another option is to chain inside each class, with the parameterless constructor calling this(null). That makes the null explicit, but it leaves nine fields and nine assignments in place and does nothing for a new command that forgets to store its argument. It tidies the half of the problem that matters less, so I do not take it.

I could also drop the field entirely, since nothing in the constructors uses the parent beyond storing it. I hold back from that. It would turn the parent parameter into one that is accepted and ignored, and whether the link is meant to be used later is a question about intent that these lines do not answer. Keeping it once costs almost nothing and preserves what each object holds.

Concrete inputs show that the objects come out the same. Take a TextAlignCommand p. Under the present lines new TextAlignRightCommand(p) leaves m_parent equal to p, and new TextAlignRightCommand() leaves it null. Under the new lines the first call passes p through base(parent) and the base stores p, while the second passes null and the base stores null. The difference shows only for a new command whose constructor mentions no base call: written in today's style it builds and holds null, and derived from the new base it does not build at all.

I mark the shared field readonly. In the lines being replaced it is assigned only in a constructor, so this records what already holds. It stays private too. If some other member of one of the nine classes reads or assigns m_parent directly, the move turns that into a compile error, which is the kind of surprise I prefer, and I would then widen access on purpose. I do not add an accessor in advance, because nothing in the constructors needs one.

The base has to be public, because a public class cannot derive from a less accessible one. It is abstract because it stands for no alignment of its own, and that also means it can leave any abstract members of TextCommand to the nine commands. Its constructor is protected so that only derived commands can use it. Each command is still a TextCommand, now one step further up, so casts and type tests against TextCommand give the same answer.

One thing a caller could notice is the immediate base type. Code that compares BaseType with TextCommand exactly, or that scans the assembly for command types and instantiates every one it finds, would meet a different hierarchy. I think that is unlikely to matter, since such a scan probably has to skip abstract types already, but it still has to be checked before this goes in. The summary on the old field describes the repetition, so it goes with the field, and the new class documents the rule instead.

A test should pin down the construction contract and not the layout. For each of the nine types it should create an instance from the type alone, as the registrations probably do, and another from a TextAlignCommand, and assert that both succeed and that the result is a TextCommand. Reading the private field by reflection to confirm p and null is possible, though I would keep that to one command, because the assignment now exists only once. The missing base call needs no test, since the compiler enforces it.

@@ -10,20 +10,33 @@
 
 namespace Velmelia.Interop.Persona.Commands
 {
-    public class TextAlignLeftCommand : TextCommand
+    /// <summary>
+    /// Common base of the alignment commands, which keeps the parent for all of them. Its only
+    /// constructor asks for that parent, so a derived command that forgets to pass one on does
+    /// not compile; a command built on its own passes null.
+    /// </summary>
+    public abstract class TextAlignOptionCommand : TextCommand
     {
         /// <summary>
-        /// Set only by the constructor that takes a parent; every command class here repeats this
-        /// same field and constructor pair.
+        /// The command this one was built for, or null when it was built without a parent.
         /// </summary>
-        private TextAlignCommand m_parent;
-
+        private readonly TextAlignCommand m_parent;
+
+        protected TextAlignOptionCommand(TextAlignCommand parent)
+        {
+            this.m_parent = parent;
+        }
+    }
+
+    public class TextAlignLeftCommand : TextAlignOptionCommand
+    {
         public TextAlignLeftCommand(TextAlignCommand parent)
-        {
-            this.m_parent = parent;
+            : base(parent)
+        {
         }
 
         public TextAlignLeftCommand()
+            : base(null)
         {
         }
 
@@ -47,16 +60,15 @@
         }
     }
 
-    public class TextAlignCentreCommand : TextCommand
-    {
-        private TextAlignCommand m_parent;
-        
+    public class TextAlignCentreCommand : TextAlignOptionCommand
+    {
         public TextAlignCentreCommand(TextAlignCommand parent)
-        {
-            this.m_parent = parent;
+            : base(parent)
+        {
         }
 
         public TextAlignCentreCommand()
+            : base(null)
         {
         }
 
@@ -77,16 +89,15 @@
         }
     }
 
-    public class TextAlignRightCommand : TextCommand
-    {
-        private TextAlignCommand m_parent;
-        
+    public class TextAlignRightCommand : TextAlignOptionCommand
+    {
         public TextAlignRightCommand(TextAlignCommand parent)
-        {
-            this.m_parent = parent;
+            : base(parent)
+        {
         }
 
         public TextAlignRightCommand()
+            : base(null)
         {
         }
 
@@ -105,16 +116,15 @@
         }
     }
 
-    public class TextAlignJustifyLeftCommand : TextCommand
-    {
-        private TextAlignCommand m_parent;
-        
+    public class TextAlignJustifyLeftCommand : TextAlignOptionCommand
+    {
         public TextAlignJustifyLeftCommand(TextAlignCommand parent)
-        {
-            this.m_parent = parent;
+            : base(parent)
+        {
         }
 
         public TextAlignJustifyLeftCommand()
+            : base(null)
         {
         }
 
@@ -134,16 +144,15 @@
         }
     }
 
-    public class TextAlignJustifyCentreCommand : TextCommand
-    {
-        private TextAlignCommand m_parent;
-        
+    public class TextAlignJustifyCentreCommand : TextAlignOptionCommand
+    {
         public TextAlignJustifyCentreCommand(TextAlignCommand parent)
-        {
-            this.m_parent = parent;
+            : base(parent)
+        {
         }
 
         public TextAlignJustifyCentreCommand()
+            : base(null)
         {
         }
 
@@ -161,16 +170,15 @@
         }
     }
 
-    public class TextAlignJustifyRightCommand : TextCommand
-    {
-        private TextAlignCommand m_parent;
-        
+    public class TextAlignJustifyRightCommand : TextAlignOptionCommand
+    {
         public TextAlignJustifyRightCommand(TextAlignCommand parent)
-        {
-            this.m_parent = parent;
+            : base(parent)
+        {
         }
 
         public TextAlignJustifyRightCommand()
+            : base(null)
         {
         }
 
@@ -188,16 +196,15 @@
         }
     }
 
-    public class TextAlignJustifyAllCommand : TextCommand
-    {
-        private TextAlignCommand m_parent;
-        
+    public class TextAlignJustifyAllCommand : TextAlignOptionCommand
+    {
         public TextAlignJustifyAllCommand(TextAlignCommand parent)
-        {
-            this.m_parent = parent;
+            : base(parent)
+        {
         }
 
         public TextAlignJustifyAllCommand()
+            : base(null)
         {
         }
         
@@ -216,16 +223,15 @@
         }
     }
 
-    public class TextAlignTowardsSpineCommand : TextCommand
-    {
-        private TextAlignCommand m_parent;
-        
+    public class TextAlignTowardsSpineCommand : TextAlignOptionCommand
+    {
         public TextAlignTowardsSpineCommand(TextAlignCommand parent)
-        {
-            this.m_parent = parent;
+            : base(parent)
+        {
         }
 
         public TextAlignTowardsSpineCommand()
+            : base(null)
         {
         }
 
@@ -245,16 +251,15 @@
         }
     }
 
-    public class TextAlignAwayFromSpineCommand : TextCommand
-    {
-        private TextAlignCommand m_parent;
-        
+    public class TextAlignAwayFromSpineCommand : TextAlignOptionCommand
+    {
         public TextAlignAwayFromSpineCommand(TextAlignCommand parent)
-        {
-            this.m_parent = parent;
+            : base(parent)
+        {
         }
 
         public TextAlignAwayFromSpineCommand()
+            : base(null)
         {
         }
 
